The quest thumb column goes wrong when quests finish or arrive close together. If a second quest finishes while the thumbs are still sliding up, a lower thumb can come to rest one position too low and leave a lasting hole. A quest that arrives during the slide gets its thumb drawn over one that has not moved yet. The scrollable height also never shrinks after a removal, so players can scroll into empty space. The column should always settle without gaps or overlaps, with a scroll range that matches the thumbs left, whatever the order of events.

The column places thumbs at `step * index + topOffset`, and that formula is written out separately in the constructor, in `ScriptAdded` and in `RemoveThumb`. It holds while the list is at rest. The trouble is that after a removal the list and the screen disagree for a while: the list closes up at once, but the thumbs below move later, one after another. Nothing in the class records where a thumb currently stands, so any event in that window is handled as if the slide had already ended.

The first fault is in how `RemoveThumb` schedules its moves. After 0.1 s it walks the list from the removed index, computes a `targetPos` for each thumb and queues one move every 0.075 s. Those targets are fixed at that moment. If another thumb leaves before the queue runs out, the remaining moves still carry positions from the longer list, and the second removal queues its own moves with no knowledge of the first.

Six thumbs, A to F, show it, using the 1080 px figures from the comment in the constructor: a step of 231 and an offset of 102.3. A is removed at time 0, so the queue sends F to index 4 at 0.475 s. E is removed at 0.2 s, and its own sequence sends F to index 3 at 0.375 s. The older move then fires last and sends F to 4·231 + 102.3 = 1026.3, while its right place is 3·231 + 102.3 = 795.3. Nothing corrects this afterwards, so the hole stays until some later removal above F happens to move it. The older queue also animates E at 0.4 s, although E has already left the list. This reads the delays as cumulative, which is what the comment about one move every 0.075 s says.

The second fault is the arrival of a quest. `ScriptAdded` puts the new thumb at `step * thumbsList.Count + topOffset`. Take A, B and C, where A finishes and a new quest comes in straight away. The list holds two thumbs, so the new one goes to 2·231 + 102.3 = 564.3. C still stands at exactly 564.3 and does not start to move until 0.25 s. The two are drawn on top of each other. Finishing one quest probably often unlocks the next, so I treat this as an ordinary case and not a rare one.

The third fault is simpler. `scrollingZoneSize` is set in the constructor and in `ScriptAdded`, but the removal path never sets it. Going from six thumbs to four leaves it at 6·231 + 102.3 + 24.1 = 1512.4, where 1050.4 would be enough. The player can scroll through two empty steps until a new quest happens to refresh the value.

All three come from the missing record of what is on screen, so I add one: `shownSlots`, a list parallel to `thumbsList`, holding the slot each thumb was last placed in or sent to. A thumb is out of place exactly when its entry differs from its index. A parallel list is enough because thumbs are only appended at the end or removed by index, and both lists change together in those two places. A dictionary keyed by thumb would work too, but it would add lookups without telling me anything more.

A smaller repair would be to keep the overlapping queues and look up each thumb's index when its move fires. That would bring F to the right place, but some thumbs would be animated twice to the same position, and it would do nothing for the arriving thumb or for the moment when the zone may shrink. I prefer a single slide that replaces the previous one. `StartSlide` takes a new `slideNumber`, collects every misplaced thumb from top to bottom and queues one move for each. Actions from an older slide see that the number has changed and do nothing.

In the six-thumb example, at 0.2 s B has already been sent to slot 0, while C, D and F are recorded at 2, 3 and 5. The new slide finds them misplaced at indices 1, 2 and 3 and sends them off at 0.375, 0.45 and 0.525 s. F goes straight to 795.3, and E is never touched again. An index captured by the slide stays valid for as long as the slide is current: an arrival only appends, and a removal always starts a new slide.

For an arrival, `AddThumb` uses the slot just below the last thumb's recorded slot. At rest that equals the list count, so the constructor and a quiet arrival give the same positions as today. In the three-thumb example C is recorded at slot 2, so the new thumb appears at slot 3, at 795.3, clear of C. Because its slot differs from its index, `ScriptAdded` starts the slide afresh and the newcomer follows the others up to 564.3. One brief imperfection remains: a thumb that has just been sent up is recorded at its destination, so a newcomer can still touch its tail for part of the 0.25 s movement.

The recorded slots always increase down the list. They start in order, removal keeps the order, and a slide settles thumbs from the top. So the last entry is the lowest occupied slot, and the zone height can be derived from it. That gives the right figure in both directions: an arrival in the middle of a slide extends the zone far enough to reach the thumb where it actually stands, and once the slide is over the same calculation gives the smaller height.

I do not shrink the zone at the moment of removal, because the lowest thumbs still stand in their old slots and could drop out of the scroll range. The resize is the last action of the slide, 0.25 s after the last move starts, when that move ends. If the lowest thumb is the one that leaves, there is nothing to move and the sequence holds only the resize. If the column becomes empty, the slot count is zero and only the offset and the bottom margin remain.

The rhythm of an undisturbed slide should stay the same. Today the first move comes after the 0.1 s pause plus its own 0.075 s, so the first delay in the new sequence is their sum and the later ones are 0.075 s. Every action is queued up front and counted in the `ActionSequence` size, whereas today moves are added from inside a running action, and an arrival during the pause can push them past the declared count. A replacement slide does repeat the pause, so a rapid run of completions delays the remaining moves slightly. I accept that in exchange for one move to the right place.

The final resize brings one new concern: it would touch the container after `Remove` if the panel closes during a slide. Advancing `slideNumber` there cancels whatever is still waiting, by the same rule that lets one slide replace another. The public surface keeps its shape. The thumb still calls `RemoveThumb` with itself, and the quest panel still reads `currentThumb` and calls `PrepareToFade` and `Activation` as it does now. I leave selection alone, because whether a finished quest should pass the selection to a neighbour is a separate design question.

A test should drive the column with controlled time. It should remove A and then E from six thumbs 0.2 s apart and expect tops at slots 0 to 3 and a height of 1050.4 at 1080 px. It should remove the first of three and add a quest at once, and expect no shared position at that moment, then slots 0 to 2 and a height of 819.4 at the end. Removing the lowest thumb, emptying the column and closing the panel in the middle of a slide complete the set. What still has to be checked in the running game is that a second `Top` animation on a moving thumb takes over from the first one, which the present code already relies on when slides overlap.

@@ -1,8 +1,9 @@
 /*
  * Scrolling column of quest thumbs stacked at a fixed pixel step. On creation it selects the thumb
  * of the target quest, or the first one if that quest is not listed. New VisibleQuests reported by
- * Manager.onScriptAdded get a thumb appended at the end. A thumb whose quest finishes calls
- * RemoveThumb, and the thumbs below slide up in turn. Selection changes are passed to
+ * Manager.onScriptAdded get a thumb below the lowest one on screen. A thumb whose quest finishes
+ * calls RemoveThumb, and the thumbs below slide up in turn, after which the scrolling zone shrinks.
+ * Changes during a slide replace it with a new one. Selection changes are passed to
  * QuestTB.SetQuest. Remove unsubscribes from the manager.
  */
 using DB.Core.Control;
@@ -19,9 +20,15 @@
 	public class Container : ScrollingZoneVertical
 	{
 		List<Thumb>					thumbsList;
+		List<int>					shownSlots;		// slot each thumb was last put in or sent to
 		QuestTB						questTB;
 		float						topOffset;
 		float						step;
+		int							slideNumber;	// only the latest slide may move thumbs
+
+		const float					slidePause = 0.1f;
+		const float					slideInterval = 0.075f;
+		const float					slideDuration = 0.25f;
 
 		public Container(QuestTB questTB, VisibleQuest targetQuest, List<VisibleQuest> questsList)
 		{
@@ -29,6 +36,7 @@
 			Style("height:100%;width:0.388sh;color:#222;").AppendTo(this.questTB.container);
 
 			thumbsList = new List<Thumb>(questsList.Count);
+			shownSlots = new List<int>(questsList.Count);
 
 			float sh = LanteTra.UI.GUI.screenHeight;
 
@@ -41,18 +49,12 @@
 			for(int i = 0; i < questsList.Count; i++)
 			{
 				VisibleQuest quest = questsList[i];
-				Thumb thumb = new Thumb(quest, this);
-
-				thumb.top = new Unit(step * i + topOffset);
 				if(targetQuest == quest)
 				{
 					targetedQuest = i;
 				}
 
-				thumb.onSelected += QuestSelected;
-				thumb.AppendTo(this);
-
-				thumbsList.Add(thumb);
+				AddThumb(quest);
 			}
 
 			// Guards an empty list: 0 < 0 is false, so currentThumb stays null.
@@ -64,10 +66,40 @@
 				currentThumb = thumb;
 			}
 
-			// With 3 thumbs at 1080 px this gives 3·231 + 102.3 + 24.1 ≈ 819.4.
-			scrollingZoneSize = thumbsList.Count * step + topOffset + sh * 0.0223f;
+			UpdateScrollingZoneSize();
 
 			Manager.onScriptAdded += ScriptAdded;
+		}
+
+		// Slots grow down the column, so the last thumb is always the lowest one on screen.
+		int freeSlot
+		{
+			get { return shownSlots.Count > 0 ? shownSlots[shownSlots.Count - 1] + 1 : 0; }
+		}
+
+		float SlotTop(int slot)
+		{
+			return step * slot + topOffset;
+		}
+
+		void UpdateScrollingZoneSize()
+		{
+			// With 3 thumbs in place at 1080 px this gives 3·231 + 102.3 + 24.1 ≈ 819.4.
+			scrollingZoneSize = freeSlot * step + topOffset + LanteTra.UI.GUI.screenHeight * 0.0223f;
+		}
+
+		Thumb AddThumb(VisibleQuest quest)
+		{
+			int slot = freeSlot;
+			Thumb thumb = new Thumb(quest, this);
+			thumb.top = new Unit(SlotTop(slot));
+
+			thumb.onSelected += QuestSelected;
+			thumb.AppendTo(this);
+
+			thumbsList.Add(thumb);
+			shownSlots.Add(slot);
+			return thumb;
 		}
 
 		void ScriptAdded(Script_Added evnt)
@@ -76,20 +108,22 @@
 			VisibleQuest quest = evnt.quest as VisibleQuest;
 			if(quest == null)
 				return;
-			Thumb thumb = new Thumb(quest, this);
-			// New thumbs go after the last one and slide in; scrollingZoneSize is enlarged
-			// to match.
-			thumb.top = new Unit(step * thumbsList.Count + topOffset);
+			// New thumbs go below the lowest one on screen and slide in; scrollingZoneSize is
+			// enlarged to match.
+			Thumb thumb = AddThumb(quest);
 			UnityEngine.Debug.Log($"Quest added {evnt.quest.id}   {thumb.top.value}");
-
-			thumb.onSelected += QuestSelected;
-			thumb.AppendTo(this);
 
 			thumb.PrepareToFade();
 			thumb.Activation();
 
-			thumbsList.Add(thumb);
-			scrollingZoneSize = thumbsList.Count * step + topOffset + LanteTra.UI.GUI.screenHeight * 0.0223f;
+			UpdateScrollingZoneSize();
+
+			// Added during a slide, the thumb stands too low and has to move up with the others.
+			int index = thumbsList.Count - 1;
+			if(shownSlots[index] != index)
+			{
+				StartSlide();
+			}
 		}
 
 		public void RemoveThumb(Thumb thumb)		// complited thumb removed
@@ -107,29 +141,53 @@
 					
 					thumb.Deactivation();
 					thumbsList.RemoveAt(i);
-
-					// The sequence holds the delayed outer step plus one move per thumb below the
-					// removed one. With 5 thumbs and index 1 removed: 4 − 1 + 1 = 4.
-					ActionSequence seq = new ActionSequence(thumbsList.Count - i + 1, true);
-					seq.Add(0.1f, ()=>
-					{
-						// Captured i still holds the removed index because of the break below.
-						// Each following thumb moves to its new slot, one every 0.075 s.
-						for(int j = i; j < thumbsList.Count; j++)
-						{
-							Thumb movedThomb = thumbsList[j];
-							float targetPos = step * j + topOffset;
-							seq.Add(0.075f, () =>
-							{
-								movedThomb.Animate(0.25f, CurvesPrefab.smoothInertial, new LanteTra.UI.Animations.Top(targetPos));
-							});
-						}
-		
-					});
+					shownSlots.RemoveAt(i);
+					StartSlide();
 
 					break;
 				}
 			}
+		}
+
+		// Moves every thumb that is out of place to its slot, from top to bottom. Replaces a slide
+		// still in progress, whose remaining moves are collected here again.
+		void StartSlide()
+		{
+			int slide = ++slideNumber;
+
+			List<int> misplaced = new List<int>(shownSlots.Count);
+			for(int i = 0; i < shownSlots.Count; i++)
+			{
+				if(shownSlots[i] != i)
+				{
+					misplaced.Add(i);
+				}
+			}
+
+			// One move per misplaced thumb plus the final resize.
+			ActionSequence seq = new ActionSequence(misplaced.Count + 1, true);
+			float delay = slidePause + slideInterval;
+			foreach(int slot in misplaced)
+			{
+				Thumb movedThumb = thumbsList[slot];
+				seq.Add(delay, () =>
+				{
+					if(slide != slideNumber)
+						return;
+					shownSlots[slot] = slot;
+					movedThumb.Animate(slideDuration, CurvesPrefab.smoothInertial, new LanteTra.UI.Animations.Top(SlotTop(slot)));
+				});
+				delay = slideInterval;
+			}
+
+			// The zone shrinks only when the last thumb has arrived.
+			seq.Add(slideDuration, () =>
+			{
+				if(slide == slideNumber)
+				{
+					UpdateScrollingZoneSize();
+				}
+			});
 		}
 
 		public Thumb currentThumb { get; protected set; }
@@ -173,6 +231,8 @@
 			base.Remove();
 			// Without this, the removed container would keep adding thumbs for new quests.
 			Manager.onScriptAdded -= ScriptAdded;
+			// Cancels the moves and the resize of a slide still in progress.
+			slideNumber++;
 		}
 	}
 }
